The selection rules behind the grading point grouping commands are written out more than once. Adding points to a group gathers the selection and applies the same guards separately when deciding whether the command is enabled and when running it. The test for a shape element with a grouped grading point is likewise spelled out twice for the remove command, and the search for selected grading points repeats its null filtering. A rule changed in one copy can silently diverge from the other. Each rule should exist once, with enabling, results, ordering and transactions exactly as today.

The add-to-group command has two halves that must agree. AddGradingPointsToGroupDrawingToolCommand_CanExecute collects the ungrouped grading points, the non-null selected groups and the selected shape elements, checks them, and asks the business layer. AddGradingPointsToGroupDrawingToolCommand_Executed collects the same three things with the same expressions and the same checks, then makes the change. Its own summary says that it repeats the gathering and guards, so the duplication is acknowledged but nothing enforces it.

The risk is drift. If someone later relaxes the requirement of exactly one target group in one half, the button could be enabled while a click silently does nothing, because the handler simply returns when its guard fails. The opposite mistake leaves the command disabled for a selection the handler would accept. Neither shows up as a compile error.

I want one method that answers the question "what would be added to which group", and both halves built on it. TryGetAddToGroupSelection returns a bool and hands back the target group, the candidate points and the elements through out parameters. That fits the situation: both callers need the same three values on success, and on failure one wants false and the other wants to return.

The obvious alternative is to have the handler call CanExecute first and then gather. That would remove the guards from the handler but leave the gathering duplicated. It would also add a behaviour that is absent today: the handler does not currently consult CanAddGradingPointsToGroup at all. I prefer to leave that business check in CanExecute only, so a direct call to the handler reaches AddGradingPointsToGroup under the same conditions as now.

Take a selection of one group, two grading points of which one is already grouped, and no shape elements. Under the present lines both halves filter the points down to one, see a group count of 1, and compute 0 + 1, which is not below 1. CanExecute then returns whatever the business layer says, and the handler opens its transaction and passes one point. With the shared method the list again holds one point, the method returns true with that group as the target, and each half makes the same business call with the same arguments.

Now take the same points with two groups selected. Today CanExecute returns false at the group count check and the handler returns before opening a transaction. With the shared method the count check fails, the result is false, the && in CanExecute stops before the business call, and the handler leaves early. With one group but neither points nor elements, the sum is 0, so both halves stop as they do today.

Order inside the shared method matters a little. The present code reads the points first, then the groups, and only touches the shape elements once the group count is right. I keep that sequence, so a selection without exactly one group still never enumerates the shape elements. That requires setting the group and element outputs to null at the start, since the early exit happens before either has a real value. Callers use them only after a true result.

GetSelectedGradingPointViewModels has a smaller version of the same problem. It projects line points to their grading points, drops nulls and builds a list, then does the identical projection and filter for free shape marks and appends a second list. Concatenating the two projections and filtering once says the same thing with a single null rule. Concat yields the first sequence completely before the second, so line points still come first, and the method still returns a fully built list. It does not deduplicate, and neither does the present code, so I deliberately avoid Union here.

The remove command carries the third duplicate. Both its CanExecute and its handler contain the nested test that some entry of TableItemShapeLineCollection has a grading point that is not null and is grouped. This is the least readable expression of the group, and it is the definition of whether an element has something to be removed. I give it a name, HasGroupedGradingPoint, and make it static because it depends only on the element passed in.

With that name available, the condition in the remove command's CanExecute can be read forwards. At present it says: if there is no grouped point and no element with a grouped point, return whether any group is selected, otherwise return true. That is exactly a three-way or: a grouped point, or such an element, or a selected group. For no grouped items and one selected group the old branch is entered and gives true, and the or gives false, false, true, hence true. With one grouped point and no groups the old branch is skipped and gives true, and the or stops at its first operand with true. With nothing selected both give false.

One detail I leave alone is that this method materializes the selected shape elements into a list before testing anything. Folding the query straight into the or would look tidier, but a grouped point would then prevent the elements from being enumerated at all. The selection query contains a Cast, so enumerating it can throw for an unexpected element type, and skipping that would be a behavioural difference, however unlikely. Keeping the list costs one line and avoids the question.

I also consider wrapping the transaction blocks in a helper that takes a delegate, and decide against it. The using statement with TransactionId.ComplexChange is short, makes the scope of the change obvious where it happens, and holds no selection rule that could diverge. Hiding it would add indirection without serving the purpose. The add handler therefore keeps its own transaction, opened only after the selection has been accepted.

Nothing outside should notice. The command handlers keep their names and signatures; the keyboard handling calls the grouping pair of CanExecute and Executed directly, and I do not touch that pair. The new methods are private. The class is abstract and partial, so I still have to check that no other part already declares either name, though a clash is unlikely and the compiler would report it at once.

A test should pin the agreement between the halves: for zero, one and two selected groups, combined with no candidates, only grouped points, one ungrouped point and one shape element, the add call should reach the business layer only for exactly one group and at least one candidate. For removal, the three conditions should be tried one at a time and all absent, including an element whose shape lines have no grading point. A last case should select both a line point and a free shape mark and confirm that the line point's grading point comes first and that items without one are skipped.

@@ -293,9 +293,35 @@
         // ReSharper disable once UnusedParameter.Local
         private bool AddGradingPointsToGroupDrawingToolCommand_CanExecute(object obj)
         {
+            // The final rule is delegated to the business layer, with the single selected group as
+            // the target.
+            return
+                this.TryGetAddToGroupSelection(
+                    out ITableItemGradingPointGroupingViewModel targetGroup,
+                    out List<ITableItemGradingPointViewModel> selectedGradingPointViewModels,
+                    out List<IShapeElementViewModel> selectedShapeElementViewModels)
+                && this.Shaping.GradingPointGroupingBusiness.CanAddGradingPointsToGroup(
+                    targetGroup,
+                    selectedGradingPointViewModels,
+                    selectedShapeElementViewModels);
+        }
+
+        /// <summary>
+        /// Collects the target group and the candidates for the add command. Returns false when the
+        /// selection does not hold exactly one group and at least one candidate; the out values are
+        /// only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetAddToGroupSelection(
+            out ITableItemGradingPointGroupingViewModel targetGroup,
+            out List<ITableItemGradingPointViewModel> selectedGradingPointViewModels,
+            out List<IShapeElementViewModel> selectedShapeElementViewModels)
+        {
+            targetGroup = null;
+            selectedShapeElementViewModels = null;
+
             // Only grading points that are not yet grouped are candidates, because points already
             // in a group are filtered out before the business check.
-            List<ITableItemGradingPointViewModel> selectedGradingPointViewModels =
+            selectedGradingPointViewModels =
                 this.GetSelectedGradingPointViewModels()
                     .Where(c => !c.IsGrouped)
                     .ToList();
@@ -307,14 +333,14 @@
                     .Where(c => c != null)
                     .ToList();
 
-            // Exactly one target group is required; with zero or two selected groups the command
-            // is disabled.
+            // Exactly one target group is required; with zero or two selected groups there is
+            // nothing to add to.
             if (selectedGradingPointGroups.Count != 1)
             {
                 return false;
             }
 
-            List<IShapeElementViewModel> selectedShapeElementViewModels =
+            selectedShapeElementViewModels =
                 this.GetSelectedShapeElementViewModels()
                     .ToList();
 
@@ -325,41 +351,21 @@
                 return false;
             }
 
-            // The final rule is delegated to the business layer, with the single selected group as
-            // the target.
-            return
-                this.Shaping.GradingPointGroupingBusiness.CanAddGradingPointsToGroup(
-                    selectedGradingPointGroups.First(),
-                    selectedGradingPointViewModels,
-                    selectedShapeElementViewModels);
-        }
-
-        /// <summary>
-        /// Repeats the same gathering and guards as CanExecute, so if the selection no longer meets
+            targetGroup = selectedGradingPointGroups.First();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the gathering and guards with CanExecute, so if the selection no longer meets
         /// them the call returns without changing anything.
         /// </summary>
         private void AddGradingPointsToGroupDrawingToolCommand_Executed()
         {
-            List<ITableItemGradingPointViewModel> selectedGradingPointViewModels =
-                this.GetSelectedGradingPointViewModels()
-                    .Where(c => !c.IsGrouped)
-                    .ToList();
-
-            List<ITableItemGradingPointGroupingViewModel> selectedGradingPointGroups =
-                this.GlobalStatusTelrozoSelectionService.SelectedGradingPointsGroupsViewModels.SelectedItems
-                    .Where(c => c != null)
-                    .ToList();
-
-            if (selectedGradingPointGroups.Count != 1)
-            {
-                return;
-            }
-
-            List<IShapeElementViewModel> selectedShapeElementViewModels =
-                this.GetSelectedShapeElementViewModels()
-                    .ToList();
-
-            if (selectedShapeElementViewModels.Count + selectedGradingPointViewModels.Count < 1)
+            if (!this.TryGetAddToGroupSelection(
+                    out ITableItemGradingPointGroupingViewModel targetGroup,
+                    out List<ITableItemGradingPointViewModel> selectedGradingPointViewModels,
+                    out List<IShapeElementViewModel> selectedShapeElementViewModels))
             {
                 return;
             }
@@ -369,7 +375,7 @@
             using (new TransactionUnit(TransactionId.ComplexChange, true))
             {
                 this.Shaping.GradingPointGroupingBusiness.AddGradingPointsToGroup(
-                    selectedGradingPointGroups.First(),
+                    targetGroup,
                     selectedGradingPointViewModels,
                     selectedShapeElementViewModels);
             }
@@ -381,21 +387,16 @@
         /// </summary>
         private List<ITableItemGradingPointViewModel> GetSelectedGradingPointViewModels()
         {
-            List<ITableItemGradingPointViewModel> selectedGradingPointViewModels =
+            // Mark-based points are concatenated after the line-point ones, so the list keeps line
+            // points first.
+            return
                 this.GlobalStatus.TelrozoSelectionService.SelectedShapeLinePointViewModels.SelectedItems
                     .Select(c => c.TableItemGradingPointViewModel)
+                    .Concat(
+                        this.GlobalStatus.TelrozoSelectionService.SelectedFreeShapeMarkViewModels.SelectedItems
+                            .Select(c => c.TableItemGradingPointViewModel))
                     .Where(c => c != null)
                     .ToList();
-
-            // Mark-based points are appended after the line-point ones, so the list keeps line
-            // points first.
-            selectedGradingPointViewModels.AddRange(
-                this.GlobalStatus.TelrozoSelectionService.SelectedFreeShapeMarkViewModels.SelectedItems
-                    .Select(c => c.TableItemGradingPointViewModel)
-                    .Where(c => c != null)
-                    .ToList());
-
-            return selectedGradingPointViewModels;
         }
 
         /// <summary>
@@ -413,6 +414,17 @@
                     .Select(c => c.ShapeElementViewModel);
         }
 
+        /// <summary>
+        /// Tells whether at least one shape line of the element carries a grouped grading point.
+        /// </summary>
+        private static bool HasGroupedGradingPoint(IShapeElementViewModel shapeElementViewModel)
+        {
+            return
+                shapeElementViewModel.TableItemShapeLineCollection
+                    .Any(sl => sl.TableItemGradingPointViewModel != null
+                               && sl.TableItemGradingPointViewModel.IsGrouped);
+        }
+
         // ReSharper disable once UnusedParameter.Local
         private bool GroupGradingPointsDrawingToolCommand_CanExecute(object obj)
         {
@@ -451,23 +463,14 @@
             List<IShapeElementViewModel> selectedShapeElementViewModels =
                 this.GetSelectedShapeElementViewModels().ToList();
 
-            // When neither a grouped selected point nor a selected element with a grouped shape
-            // line point exists, the result depends only on whether any group is selected; for
-            // example, no grouped items and one selected group gives true.
-            if (!this.GetSelectedGradingPointViewModels()
-                    .Any(c => c.IsGrouped)
-                && !selectedShapeElementViewModels
-                       .Any(c => c.TableItemShapeLineCollection
-                                 .Any(sl => sl.TableItemGradingPointViewModel != null
-                                            && sl.TableItemGradingPointViewModel.IsGrouped)))
-            {
-                return this.GlobalStatus.TelrozoSelectionService.SelectedGradingPointsGroupsViewModels
-                    .SelectedItems.Any();
-            }
-
-            // Any grouped point or element in the selection enables removal regardless of the
-            // group selection.
-            return true;
+            // A grouped point, an element with a grouped shape line point or a selected group is
+            // each enough to enable removal; for example, no grouped items and one selected group
+            // gives true.
+            return
+                this.GetSelectedGradingPointViewModels().Any(c => c.IsGrouped)
+                || selectedShapeElementViewModels.Any(c => HasGroupedGradingPoint(c))
+                || this.GlobalStatus.TelrozoSelectionService.SelectedGradingPointsGroupsViewModels
+                       .SelectedItems.Any();
         }
 
         private void RemoveGradingPointsFromGroupsDrawingToolCommand_Executed()
@@ -483,9 +486,7 @@
             // grading point.
             List<IShapeElementViewModel> selectedShapeElementViewModels =
                 this.GetSelectedShapeElementViewModels()
-                    .Where(c => c.TableItemShapeLineCollection
-                                .Any(sl => sl.TableItemGradingPointViewModel != null
-                                           && sl.TableItemGradingPointViewModel.IsGrouped))
+                    .Where(c => HasGroupedGradingPoint(c))
                     .ToList();
 
             // ToList iterates a copy of the selected groups rather than the live selection
